Exporting out-posting results to a table spells out the column set twice in ListToTable: once when the table is laid out, and again when each row is filled. Nothing ties the two lists together. A column added to the first but forgotten in the second comes out empty in every row with no error, and a mistyped name only fails once there is data. Each column should be described in a single place, covering its name, its type and where its value comes from. The resulting table must stay exactly as it is today: same columns, order, types, values and empty cells.

ListToTable has two phases. It first creates a DataTable and adds nineteen columns by name and type, and then, for every item, it takes a new row and calls SetField nineteen times with the same names as string literals. The two lists agree today, so the output is correct. The trouble is that the agreement rests only on somebody having typed the same names twice.

The two ways of getting it wrong behave differently, and neither is pleasant. If a column is added to the layout and its SetField line is forgotten, the cell keeps the column's default, which is DBNull, and the method returns normally. The existing comments make DBNull the legitimate way to say "not set" for BeginTime, EndTime and IsConfirmed, so a reader of the table cannot tell a forgotten column from an absent value. If a name is misspelled in the second list, SetField throws because the table has no such column, but only when the list has at least one item. An empty list hides the mistake.

What I want is for a column's name, its type and the property it is read from to sit on one line. Columns.Add already returns the DataColumn it creates, so I can use that as the link. I keep a local Dictionary from DataColumn to Func<T, object> called columnValues, and each layout line registers the new column together with a small lambda that reads the matching property. The row loop then walks that dictionary and writes each value through the column object. No second spelling of a name is left in the method.

I considered passing all the values positionally to dt.Rows.Add, which would also remove the repeated names. That swaps one hidden coupling for a worse one: Creator, UpdatePerson, TravelType and ResultNote are all strings, so two values in the wrong order would land in each other's columns without complaint. Reflection over property names would be shorter still, but it gives up compile-time checking of the properties and changes which exceptions appear when something goes wrong. Lambdas keep every property access checked by the compiler.

Column order matters to anyone who reads the table by index, so it must not depend on the dictionary. It doesn't: the order is fixed by the sequence of dt.Columns.Add calls, which I leave as it is, with TrainOutResultId first and Remarks last. The dictionary only drives the filling of cells, and because each write is addressed by its own DataColumn, the order in which pairs are enumerated has no effect on the result.

Null handling is the part I need to reproduce carefully. SetField turns a null into DBNull.Value before storing it, whereas assigning through the row indexer doesn't do that for me; a raw null in a DateTime or int column would be rejected. So the loop writes column.Value(item) ?? DBNull.Value. A Nullable<DateTime> or Nullable<int> with no value boxes to a plain null, which means the same expression covers the nullable dates, IsConfirmed and the string columns alike.

Take an item with HasGetCertificate 1, BeginTime null and IsConfirmed null. Under the present lines, SetField stores 1 in the first cell and DBNull in the other two. Under the new lines, the lambda for HasGetCertificate returns a boxed 1, which goes in unchanged, while the lambdas for BeginTime and IsConfirmed return null and the fallback stores DBNull. If IsConfirmed is 0 instead, both versions store 0, because a boxed zero is not null. The distinction between unconfirmed and unset therefore survives.

The failure cases keep their shape too. A null list still throws at the foreach, after the layout has been built, and an empty list still gives all the columns and no rows. A null element still fails with a null reference on the first property read, now inside a lambda instead of in the argument to SetField. On cost, the lambdas capture nothing and the dictionary is built once per call, not once per row, so I expect no noticeable difference.

The comments need a little care. The one explaining why nullable properties get plain column types stays true where it is, as does the one on IsConfirmed and the one about matching DataRowToModel. The two remarks beside the individual SetField calls lose the lines they describe, so I fold their point into one comment above the loop: absence is stored as DBNull and is not turned into a default.

A test should pin down the column names, types and order for an empty list, and then one fully populated item with a distinct value in every property, so that a lambda reading the wrong property shows up. A second item with null UpdateTime, BeginTime, EndTime, IsConfirmed and strings should give DBNull in exactly those cells. Sending both back through DataRowToModel and comparing the properties would confirm that the round trip the comment promises still holds.

@@ -180,58 +180,44 @@
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : TrainOutResult
         {
             DataTable dt = new System.Data.DataTable();
+            // Pairs each column with the property that fills it.
+            var columnValues = new Dictionary<DataColumn, Func<T, object>>();
             // Nineteen columns, named and typed to match DataRowToModel, so a table built here
             // reads back into equal models.
-            dt.Columns.Add("TrainOutResultId", typeof(System.Guid));
-            dt.Columns.Add("TrainOutEmpInfoId", typeof(System.Guid));
-            dt.Columns.Add("HasGetCertificate", typeof(int));
-            dt.Columns.Add("ResultNote", typeof(string));
-            dt.Columns.Add("TravelType", typeof(string));
-            dt.Columns.Add("AuditState", typeof(int));
-            dt.Columns.Add("Creator", typeof(string));
-            dt.Columns.Add("AddTime", typeof(System.DateTime));
-            dt.Columns.Add("UpdatePerson", typeof(string));
+            columnValues.Add(dt.Columns.Add("TrainOutResultId", typeof(System.Guid)), m => m.TrainOutResultId);
+            columnValues.Add(dt.Columns.Add("TrainOutEmpInfoId", typeof(System.Guid)), m => m.TrainOutEmpInfoId);
+            columnValues.Add(dt.Columns.Add("HasGetCertificate", typeof(int)), m => m.HasGetCertificate);
+            columnValues.Add(dt.Columns.Add("ResultNote", typeof(string)), m => m.ResultNote);
+            columnValues.Add(dt.Columns.Add("TravelType", typeof(string)), m => m.TravelType);
+            columnValues.Add(dt.Columns.Add("AuditState", typeof(int)), m => m.AuditState);
+            columnValues.Add(dt.Columns.Add("Creator", typeof(string)), m => m.Creator);
+            columnValues.Add(dt.Columns.Add("AddTime", typeof(System.DateTime)), m => m.AddTime);
+            columnValues.Add(dt.Columns.Add("UpdatePerson", typeof(string)), m => m.UpdatePerson);
             // Columns can't be typed Nullable, so nullable properties get plain DateTime or int
             // columns and store absence as DBNull.
-            dt.Columns.Add("UpdateTime", typeof(System.DateTime));
-            dt.Columns.Add("DelSign", typeof(int));
-            dt.Columns.Add("BeginTime", typeof(System.DateTime));
-            dt.Columns.Add("EndTime", typeof(System.DateTime));
-            dt.Columns.Add("CompanyTypeCode", typeof(string));
+            columnValues.Add(dt.Columns.Add("UpdateTime", typeof(System.DateTime)), m => m.UpdateTime);
+            columnValues.Add(dt.Columns.Add("DelSign", typeof(int)), m => m.DelSign);
+            columnValues.Add(dt.Columns.Add("BeginTime", typeof(System.DateTime)), m => m.BeginTime);
+            columnValues.Add(dt.Columns.Add("EndTime", typeof(System.DateTime)), m => m.EndTime);
+            columnValues.Add(dt.Columns.Add("CompanyTypeCode", typeof(string)), m => m.CompanyTypeCode);
             // IsConfirmed is an int column; null on the model becomes DBNull here.
-            dt.Columns.Add("IsConfirmed", typeof(int));
-            dt.Columns.Add("ViewFormId", typeof(System.Guid));
-            dt.Columns.Add("EditFormId", typeof(System.Guid));
-            dt.Columns.Add("ExtendData", typeof(string));
-            dt.Columns.Add("Remarks", typeof(string));
+            columnValues.Add(dt.Columns.Add("IsConfirmed", typeof(int)), m => m.IsConfirmed);
+            columnValues.Add(dt.Columns.Add("ViewFormId", typeof(System.Guid)), m => m.ViewFormId);
+            columnValues.Add(dt.Columns.Add("EditFormId", typeof(System.Guid)), m => m.EditFormId);
+            columnValues.Add(dt.Columns.Add("ExtendData", typeof(string)), m => m.ExtendData);
+            columnValues.Add(dt.Columns.Add("Remarks", typeof(string)), m => m.Remarks);
 
             // A null list throws here. An empty list gives the column layout with no rows.
             foreach (var item in list)
             {
                 DataRow row = dt.NewRow();
 
-                row.SetField("TrainOutResultId", item.TrainOutResultId);
-                row.SetField("TrainOutEmpInfoId", item.TrainOutEmpInfoId);
-                row.SetField("HasGetCertificate", item.HasGetCertificate);
-                row.SetField("ResultNote", item.ResultNote);
-                row.SetField("TravelType", item.TravelType);
-                row.SetField("AuditState", item.AuditState);
-                row.SetField("Creator", item.Creator);
-                row.SetField("AddTime", item.AddTime);
-                row.SetField("UpdatePerson", item.UpdatePerson);
-                row.SetField("UpdateTime", item.UpdateTime);
-                row.SetField("DelSign", item.DelSign);
-                // A missing BeginTime or EndTime is written as DBNull and read back as null,
-                // keeping "not set" apart from any real date.
-                row.SetField("BeginTime", item.BeginTime);
-                row.SetField("EndTime", item.EndTime);
-                row.SetField("CompanyTypeCode", item.CompanyTypeCode);
-                // A null IsConfirmed goes in as DBNull, so it is not turned into zero.
-                row.SetField("IsConfirmed", item.IsConfirmed);
-                row.SetField("ViewFormId", item.ViewFormId);
-                row.SetField("EditFormId", item.EditFormId);
-                row.SetField("ExtendData", item.ExtendData);
-                row.SetField("Remarks", item.Remarks);
+                // A missing time or a null IsConfirmed goes in as DBNull and reads back as null, so
+                // "not set" is never turned into a real date or zero.
+                foreach (var column in columnValues)
+                {
+                    row[column.Key] = column.Value(item) ?? DBNull.Value;
+                }
 
                 // The detached row from NewRow joins the table here, one row per item in
                 // enumeration order.
